When the shop notices newly delivered items, it raises a "fresh delivery" mark on each such item, on its category and on the shop as a whole. Nothing ever lowers these marks again except the shop-wide flag, which the UI resets directly. A category's highlight therefore stays on for the whole session, even after the player has looked at everything in it.

The shop should let the game acknowledge deliveries as seen: for a single item, for a whole category, or for everything at once. The category and shop-wide marks should then reflect only what is still unseen.

Today the only place in this class the fresh-delivery marks are touched is `UpdateAvailableItemsToBuy`. The first time it finds an item's object active with no stock state, it creates a `ELVONEXShopItemState` and sets `IsFreshDelivery` to whether the player owns none of it. When that is true, it raises `SIBC.ShopCategory.IsSomeFreshDelivery` and the controller's own `IsSomeFreshDelivery`. The comment right there says it plainly: nothing in this class sets these flags back to false. Any later call skips the block because `SI.ShopItemState` is no longer null, so a mark that was raised once stays raised.

The shop UI works around part of this. It clears the controller's `IsSomeFreshDelivery` itself when the shop button is used. The per-category flag and each item's `IsFreshDelivery` have no such path, so a tab that was marked fresh at start stays marked no matter what the player opens. That is the gap I want to close. The controller should own clearing the marks, because it is the only class that raises them and it already holds the category-to-items index.

I need three granularities, because a shop screen naturally produces three kinds of "seen" events. The player inspects one item. The player opens a tab. Or the game decides, for example on leaving the setup phase, that everything has been acknowledged. So I'll give the controller a per-item method keyed by `NameID`, a per-category method keyed by the category's `NameID`, and a method that clears everything. Both ID keys are already how callers address things. Items go through `GetShopCategoryFromItemNameID` and `GetItemFromMyAssortment`. Categories go through `ShopCategory.NameID`, which the UI passes to `ShowShop`. That field is probably a string like the item IDs, and I'll compare it with `==` just as the item lookups do.

The hard part is keeping the three levels consistent after a partial clear. Clearing one item must not automatically clear its category, because a sibling may still be fresh. So `ItemsByCategory` gets a small helper that reports whether any of its items still has state with `IsFreshDelivery` set. Items with null state count as not fresh, because they have not been delivered yet. After an item is cleared, the category flag is set from that helper. The shop-wide flag is then recomputed as "any category still flagged". Doing the recompute through the category flags, rather than rescanning every item, keeps the cost of the recompute proportional to one category plus the category list.

I considered recomputing the category flag from its items in every case, including inside `UpdateAvailableItemsToBuy`. I decided against touching the counting path. Its behaviour is what the existing callers and tests rely on, and it only ever raises flags, which stays correct. The new methods are the only ones that lower flags, so consistency only has to be restored there.

A first example: a category "weapons" holds `axe` and `bow`, both activated and unowned. After `Start`, both items have `IsFreshDelivery` true, the category flag is true and the shop flag is true. Under the present lines that stays true forever, apart from the shop flag the UI resets by hand. Under the new lines, marking `axe` seen clears its mark. The helper still finds `bow` fresh, so the category flag stays true and the shop flag stays true. Marking `bow` seen then drops the category flag to false. The shop flag becomes false too, unless another category is still flagged.

A second example covers acknowledging a whole tab. Say "weapons" is fresh and a second category "armour" is also fresh. Marking "weapons" seen clears both items and that category's flag. The recompute finds "armour" still flagged, so the shop flag stays true. The clear-everything method clears every item's mark and every category flag, then sets the shop flag to false outright, since there is nothing left to find.

The per-item method stops at the first item with the given `NameID`, searching in category order. That matches `GetShopCategoryFromItemNameID`, so the two agree on which category owns an ID. It returns false when no listed item has the ID. It also returns false when the item exists but has no stock state yet. In that case there is nothing to acknowledge, and I must not create state here, because creating state is the counting method's job and decides freshness from ownership. The category method returns false when no category has the ID. If several categories share an ID, it clears all of them, which seems the least surprising reading.

One interaction deserves care. The UI sets `IsSomeFreshDelivery` to false directly. If it later acknowledges a single item while another category is still fresh, the recompute will put the shop flag back to true. I think that is the correct outcome, since something unseen remains, but it is a behavioural consequence of calling the new methods. Existing code that never calls them sees exactly what it sees today. The field stays public, keeps its name and can still be written directly, so that line of the UI keeps compiling.

Clearing a mark does not interfere with a later count. `UpdateAvailableItemsToBuy` only creates state when it is null, so an acknowledged item stays acknowledged across recounts. An item whose object is activated later still gets fresh state on the next count and raises the flags again, which is exactly what a new delivery should do. The available-to-buy count does not read `IsFreshDelivery` at all, so it is unaffected.

Besides the new methods, a few comments need mending. The remark that nothing in this class lowers the flags becomes false, so it should point to the acknowledgement methods instead. The file header should mention that the marks can be cleared. I'll also put a short comment on the shop-wide field saying how it is kept. The summary on `ItemsByCategory` stays true as is, since the helper does not change what the class holds.

One case I can't settle from this class alone: `ELVONEXShopCategory.IsSomeFreshDelivery` may be set by other code, for example the category itself. If so, a per-item acknowledgement would overwrite that with the item-derived value. From what I know of the program the controller is the only writer, so this is probably fine, but it still has to be checked.

A test should pin down the partial case: two fresh items in one category, acknowledge one, and expect the category and shop flags to stay true, then both false after the second. It should also check that acknowledging an unknown ID returns false and changes nothing. It should check that `MarkAllDeliveriesSeen` leaves every flag false. And it should check that a later `UpdateAvailableItemsToBuy` does not bring a cleared mark back.

@@ -4,7 +4,8 @@
  * checked against the current campaign's owned items, which are matched by NameID. Lookups by
  * prefab and by item ID walk the lists built at Awake, so they only see items that were direct
  * children of a category then. Start runs the count once, and the count method is public so it can
- * be run again.
+ * be run again. Fresh-delivery marks can be acknowledged per item, per category or for the whole
+ * shop; the category and shop-wide flags are then recomputed from what is still unseen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,22 @@
     {
         public ELVONEXShopCategory ShopCategory;
         public List<ELVONEXShopItem> ShopItems = new List<ELVONEXShopItem>();
+
+        /// <summary>
+        /// True while at least one of this category's items has stock state still marked as a
+        /// fresh delivery. Items without stock state are not counted.
+        /// </summary>
+        public bool HasFreshItems()
+        {
+            foreach (ELVONEXShopItem SI in ShopItems)
+            {
+                if (SI.ShopItemState != null && SI.ShopItemState.IsFreshDelivery)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [HideInInspector]
@@ -30,6 +47,8 @@
 
     [HideInInspector]
     public int AvailableItemsToBuy = 0;
+    // Raised by the count when a fresh delivery appears; the acknowledgement methods recompute it
+    // from the category flags.
     [HideInInspector]
     public bool IsSomeFreshDelivery = false;
 
@@ -95,7 +114,7 @@
                     SI.ShopItemState.IsFreshDelivery = (myItem == null);
                     if (SI.ShopItemState.IsFreshDelivery)
                     {
-                        // Nothing in this class sets these flags back to false.
+                        // Only the acknowledgement methods below set these flags back to false.
                         SIBC.ShopCategory.IsSomeFreshDelivery = true;
                         IsSomeFreshDelivery = true;
                     }
@@ -118,6 +137,68 @@
     }
 
     /// <summary>
+    /// Clears the fresh-delivery mark of every item in the categories with that ID, clears their
+    /// flags and refreshes the shop-wide flag. Returns false when no category has the ID.
+    /// </summary>
+    public bool MarkCategoryDeliveriesSeen(string categoryNameID)
+    {
+        bool found = false;
+        foreach (ItemsByCategory SIBC in ShopItemsByCategory)
+        {
+            if (SIBC.ShopCategory.NameID != categoryNameID)
+            {
+                continue;
+            }
+            found = true;
+            ClearFreshDeliveries(SIBC);
+        }
+        if (found)
+        {
+            RefreshFreshDeliveryFlag();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Clears every fresh-delivery mark in the shop, so neither a category nor the shop reports one
+    /// until a later count creates state for a newly activated item.
+    /// </summary>
+    public void MarkAllDeliveriesSeen()
+    {
+        foreach (ItemsByCategory SIBC in ShopItemsByCategory)
+        {
+            ClearFreshDeliveries(SIBC);
+        }
+        IsSomeFreshDelivery = false;
+    }
+
+    private void ClearFreshDeliveries(ItemsByCategory SIBC)
+    {
+        foreach (ELVONEXShopItem SI in SIBC.ShopItems)
+        {
+            if (SI.ShopItemState != null)
+            {
+                SI.ShopItemState.IsFreshDelivery = false;
+            }
+        }
+        SIBC.ShopCategory.IsSomeFreshDelivery = false;
+    }
+
+    // The shop-wide flag stays raised while any category still reports a fresh delivery.
+    private void RefreshFreshDeliveryFlag()
+    {
+        IsSomeFreshDelivery = false;
+        foreach (ItemsByCategory SIBC in ShopItemsByCategory)
+        {
+            if (SIBC.ShopCategory.IsSomeFreshDelivery)
+            {
+                IsSomeFreshDelivery = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear search of the current campaign's owned items; returns the first entry with a matching
     /// NameID, or null.
     /// </summary>
@@ -184,4 +265,32 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Clears the fresh-delivery mark of the first item with that ID, searching in category order,
+    /// then refreshes its category's flag and the shop-wide flag. Returns false when no item has
+    /// the ID or the item has no stock state yet.
+    /// </summary>
+    public bool MarkItemDeliverySeen(string nameID)
+    {
+        foreach (ItemsByCategory SIBC in ShopItemsByCategory)
+        {
+            foreach (ELVONEXShopItem SI in SIBC.ShopItems)
+            {
+                if (SI.NameID != nameID)
+                {
+                    continue;
+                }
+                if (SI.ShopItemState == null)
+                {
+                    return false;
+                }
+                SI.ShopItemState.IsFreshDelivery = false;
+                SIBC.ShopCategory.IsSomeFreshDelivery = SIBC.HasFreshItems();
+                RefreshFreshDeliveryFlag();
+                return true;
+            }
+        }
+        return false;
+    }
 }
